Popups are recycled, and one that has shown a header-font message keeps that font for every later body-font message it carries. Body messages should always appear in the popup's normal text font, whatever it displayed before, so that identical messages look identical.

SendFlyOff touches the font in one case only: when mFly.fontType is FontType.header and MessageText exists, it assigns FontHeader. Nothing handles body, and the comment on FontType admits that a header font from an earlier use stays. FlyOffManager keeps a free list of FlyOff objects, so the same MessageText serves many messages. Since body is the first enum value, a caller that sets no fontType, as ConfirmCancel does for "Cannot Build", asks for body and may still get the header font, depending on which instance it receives.

The missing piece is the font the text started with. I remember it in a private field on the first send, before anything is assigned, and then choose the font on every send. A second public font beside FontHeader would also work, but it would have to be filled in on the prefab, and an empty slot would break body text. Putting the font back when the popup ends would need the same remembered value, and doing it on send keeps the decision in one place.

Take an instance whose text starts with font A while FontHeader is B. Sending header and then body gives B and B under the present lines; with the new ones it gives B and A. Sending body first and then header gives A and B both before and after. The order inside the block matters: if the first message is a header, A has to be stored before B is assigned, otherwise B would be taken for the body font. The MessageText null check still covers all of this.

One consequence is that a font assigned to MessageText from outside after the first send is replaced on the next body send; probably nobody does that, but it should be checked. If the prefab uses a custom material preset, assigning the font probably does not bring that preset back, which is also worth a look. A test should send header, body, header on one instance and check for B, A, B. The FontType comment has to change too, because it describes the leftover font as expected.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Only header changes anything: it swaps MessageText to FontHeader. Body keeps whatever font
-    /// the text already has, including a header font left from an earlier use.
+    /// Header shows MessageText in FontHeader. Body shows it in the font the text had before the
+    /// first send, even when an earlier use of this pooled object was a header.
     /// </summary>
     public enum FontType
     {
@@ -90,6 +90,11 @@
     public Image Image;
     private FlyOffObject mFly;
 
+    /// <summary>
+    /// The font MessageText had before the first SendFlyOff, used for body messages.
+    /// </summary>
+    private TMP_FontAsset mBodyFont;
+
     private bool mActive;
     public bool Active { get { return mActive; } }
 
@@ -181,9 +186,15 @@
         // transform.parent, and the uiSpace check reads the parent's rect width.
         transform.SetParent(mContainer.transform);
 
-        if(mFly.fontType == FontType.header && MessageText != null)
-        {
-            MessageText.font = FontHeader;
+        if (MessageText != null)
+        {
+            // Remember the original font before a header message can replace it.
+            if (mBodyFont == null)
+            {
+                mBodyFont = MessageText.font;
+            }
+
+            MessageText.font = mFly.fontType == FontType.header ? FontHeader : mBodyFont;
         }
 
         RectTransform rectTrans = gameObject.transform as RectTransform;
